Only one test here sends a construction through the file and back, and it covers a pane split inside a sash. Stulps, shaped outlines, profile codes chosen per role and curtain-wall vents are checked only in memory. If saving or loading dropped one of them, these tests would still pass and a user would find the loss on reopening a drawing. The construction tests should also check those cases after a save and load, and the pane test should confirm that the panes still belong to their sash. Every existing check stays, and production code is not touched.

The pane-split test is where I start, because it calls ConstructionSerializer directly: it serializes c, deserializes the text, compares node ids in order, then looks at the glass code of the last field and the pane count. The other tests I have in mind finish their assertions on the construction that is still in memory. A stulp beside a mullion, a gable with a tilt-turn fill, six role codes and a curtain-wall vent are all state that a user saves. None of those tests asks whether that state is still there after loading.

The weakness is that a loss in the file format would be silent. Suppose the reader brought a stulp back as an ordinary divider. The removal test would still see BlockedByStulp for c, since c never leaves memory. The pane test would not help either, because it contains no stulp. The same reasoning holds for a lost outline or a lost cap profile code: the analyzer is handed an object that has never been written.

I want one small helper that writes a construction, reads it back, checks what must hold for any construction and returns the result. The general part is the node ids in order, which the pane test already compares, plus the fill, opening direction and glass code of every field. Those three belong to each field whatever the scenario, so comparing them centrally means no test has to remember them. I compare them as one tuple per field, so a mismatch shows which field differs and in what.

The alternative is a single new test that loops over all templates and round-trips each one. I decide against it because a template on its own does not reach the interesting states: the stulp beside a mullion and the foreign profile codes come from edits and assignments inside the existing tests. Comparing the serialized text before and after is also tempting, but it is blind to a property the writer never emits, since both texts would lack it equally. Asking the analyzer and the editor about the loaded construction checks the meaning instead.

For the stulp I repeat the questions the removal test already asks, this time on the loaded construction. With three fields and a stulp beside the mullion, the present lines expect BlockedByStulp and a null from RemoveDivider for c. The new lines expect the same two answers for the loaded copy, and three fields in it. If the stulp came back as a plain divider, the check would probably answer something else, and the test would fail where today it passes.

The role codes make the clearest example with values. The test sets the frame, mullion and transom codes to OLD-F and the cap, pressure-plate and vent-frame codes to OLD-CAP, then changes the system and expects no errors. If the file dropped CapProfileCode, the present lines would still pass, as they analyse only c. With the new lines the loaded copy would hold null where OLD-CAP is expected, and the assertion fails. This has to be checked before ChangeSystem runs, because afterwards the old codes should be gone and an empty value would prove nothing.

After the system change I also analyse a loaded copy and expect an empty error list, just as for c. That guards the opposite mistake, a stale code reappearing from the file. Both analyses should use the same catalog, so I keep the built one in a local variable instead of building it twice. The existing assertion on c stays as strict as it is.

For shapes I pick the gable test and not a size check. Its error, Validation_Shape_SashHingeSide, is about the short hinge side that the gable outline causes, so a copy that had lost its outline would probably no longer raise it. A minimum-height error could conceivably appear on a rectangular window as well and would say less about the outline. For the vent I compare the sash outline and the glass of the loaded copy with those of c. The present assertion already compares an inflated outline with the glass by value, so equality on these types is safe to rely on.

The pane test becomes shorter at the point where it serializes, since the helper takes over the id comparison. It keeps its G4 and three-pane checks. I add one thing its name promises but its lines after the round trip do not ask: that the sash owner of the split pane in the loaded copy has the id of the original field. Object identity cannot be used there, because loading creates new nodes, so the comparison is by id.

What I cannot settle by reading these tests is whether the serializer really keeps all of this; I expect so, since these are ordinary properties of a saved construction, but it still has to be confirmed by running the suite. If one of the new checks fails, that is a real loss of data on saving, and the answer is to repair the serializer, not to relax the check. Nothing outside the tests changes, so neither the file format nor any caller is affected.

@@ -22,6 +22,21 @@
     /// </summary>
     private static ConstructionGeometry Geometry(Construction c)
         => ConstructionAnalyzer.Analyze(c, Catalog).Geometry ?? throw new InvalidOperationException("no geometry");
+
+    /// <summary>
+    /// Writes the construction to the file format and reads it back. Checks what must hold for any
+    /// construction: every node id in the same order, and each field's fill, opening direction and
+    /// glass code.
+    /// </summary>
+    private static Construction Reread(Construction c)
+    {
+        var read = ConstructionSerializer.Deserialize(ConstructionSerializer.Serialize(c));
+        Assert.Equal(c.Nodes.Select(n => n.Id), read.Nodes.Select(n => n.Id));
+        Assert.Equal(
+            c.Fields.Select(f => (f.Fill, f.Direction, f.GlassCode)),
+            read.Fields.Select(f => (f.Fill, f.Direction, f.GlassCode)));
+        return read;
+    }
 
     [Fact]
     public void Split_remove_and_undo_change_the_drawn_fields()
@@ -75,10 +90,10 @@
         // Splitting one of two panes gives three panes, yet the frame still holds one field.
         Assert.Equal(3, Geometry(c).Fields.Single().Panes.Count);
 
-        // The round trip must keep every node id in the same order, the glass code and the pane
-        // layout.
-        var read = ConstructionSerializer.Deserialize(ConstructionSerializer.Serialize(c));
-        Assert.Equal(c.Nodes.Select(n => n.Id), read.Nodes.Select(n => n.Id));
+        // Besides what Reread checks, the round trip must keep the panes in their sash, the glass
+        // code and the pane layout. Reading makes new nodes, so the owner is compared by id.
+        var read = Reread(c);
+        Assert.Equal(field.Id, read.FindSashOwner(pane.Id)!.Id);
         Assert.Equal("G4", read.Fields.Last().GlassCode);
         Assert.Equal(3, Geometry(read).Fields.Single().Panes.Count);
     }
@@ -97,6 +112,13 @@
         Assert.Equal(DividerRemoval.BlockedByStulp, ConstructionEditor.CheckRemoveDivider(c, mullion.Id));
         Assert.Null(ConstructionEditor.RemoveDivider(c, mullion.Id));
         Assert.Equal(3, c.Fields.Count());
+
+        // The block must outlast the file: a stulp read back as a plain divider would no longer
+        // hold the mullion.
+        var read = Reread(c);
+        Assert.Equal(DividerRemoval.BlockedByStulp, ConstructionEditor.CheckRemoveDivider(read, mullion.Id));
+        Assert.Null(ConstructionEditor.RemoveDivider(read, mullion.Id));
+        Assert.Equal(3, read.Fields.Count());
     }
 
     [Fact]
@@ -143,8 +165,20 @@
         var c = ConstructionTemplates.Create(ConstructionTemplate.CurtainWall3x2, "OLD", "W", "G4");
         c.FrameProfileCode = c.MullionProfileCode = c.TransomProfileCode = "OLD-F";
         c.CapProfileCode = c.PressurePlateProfileCode = c.VentFrameProfileCode = "OLD-CAP";
+
+        // The file must carry all six codes. This is read before the change, while they are still
+        // set.
+        var before = Reread(c);
+        Assert.All(new[] { before.FrameProfileCode, before.MullionProfileCode, before.TransomProfileCode },
+            code => Assert.Equal("OLD-F", code));
+        Assert.All(new[] { before.CapProfileCode, before.PressurePlateProfileCode, before.VentFrameProfileCode },
+            code => Assert.Equal("OLD-CAP", code));
+
         ConstructionEditor.ChangeSystem(c, "S70");
-        Assert.Empty(ConstructionAnalyzer.Analyze(c, CoreCatalog.Build(CurtainWall)).Errors);
+        var catalog = CoreCatalog.Build(CurtainWall);
+        Assert.Empty(ConstructionAnalyzer.Analyze(c, catalog).Errors);
+        // No old code comes back with the file either.
+        Assert.Empty(ConstructionAnalyzer.Analyze(Reread(c), catalog).Errors);
     }
 
     [Fact]
@@ -166,6 +200,8 @@
         // hinge side.
         ConstructionEditor.SetFill(c.Fields.First(), FieldFill.TiltTurn);
         Assert.Contains(ConstructionAnalyzer.Analyze(c, Catalog).Errors, e => e.MessageKey == "Validation_Shape_SashHingeSide");
+        // The error comes from the gable outline, so finding it again shows the file keeps the shape.
+        Assert.Contains(ConstructionAnalyzer.Analyze(Reread(c), Catalog).Errors, e => e.MessageKey == "Validation_Shape_SashHingeSide");
     }
 
     [Fact]
@@ -187,6 +223,11 @@
         // The 100 mm glass deduction spread over both sides gives 50 mm per edge, hence
         // Inflate(-50).
         Assert.Equal(vent.Sash!.Outer.Inflate(-50m), vent.Panes.Single().Glass);
+
+        // Read back from the file, the vent has the same sash outline and the same glass.
+        var readVent = ConstructionAnalyzer.Analyze(Reread(c), catalog).Geometry!.Fields.Single(f => f.Sash is not null);
+        Assert.Equal(vent.Sash!.Outer, readVent.Sash!.Outer);
+        Assert.Equal(vent.Panes.Single().Glass, readVent.Panes.Single().Glass);
     }
 
     [Fact]
